The container resolves constructor arguments through itself, so two registrations that need each other, directly or through others, call back and forth until the stack runs out and the whole client dies. Nothing says which services are involved; a comment merely warns against it. Asking for a service that ends up needing itself should instead fail with an ordinary InvalidOperationException whose message spells out the loop, plus the requests that led into it. The container must stay usable afterwards, and services without such a loop must resolve as today, from any thread.

GetService today does one thing: it tests whether the container implements IServiceProvider<T>, and then either calls that getter or throws what JabHelpers.CreateServiceNotFoundException returns. The header says each getter builds its instance by resolving every constructor argument through GetService in turn. Resolution is therefore plain recursion, and nothing in it knows which services are already underway further up the stack.

That is harmless while the registrations form a tree or a diamond, but the comment above GetService admits what happens otherwise: each getter calls the next without end. In .NET a stack overflow cannot be caught; it ends the process. Whoever adds one constructor parameter too many gets a dead client and a very long stack, when what they need is the names of two or three services.

The caching in Singleton does not help, although at first glance it might seem to. The field is assigned only once create() has returned, and in a loop it never returns. The second request for the same service finds field still null, enters the lock again because the lock is reentrant on one thread, finds field null once more and calls create() a second time. The reentrancy that lets nested singletons work is also what lets the loop run on.

To make this concrete, suppose ChatSessionRegistry, which takes no arguments today, gains a parameter of a made-up service ISessionStore, and the class behind that takes IChatSessionRegistry. Under the present lines GetService<IChatSessionRegistry>() calls create(), which asks for ISessionStore, which asks for IChatSessionRegistry, which calls create() again, and so on until the process is gone. No exception ever reaches the caller.

With the new lines the same call puts IChatSessionRegistry on a list, then ISessionStore. The third request finds IChatSessionRegistry at index 0 and throws an InvalidOperationException reading "Cannot create IChatSessionRegistry because it depends on itself: IChatSessionRegistry -> ISessionStore -> IChatSessionRegistry." If the outermost request is for an equally made-up IReporter that needs the registry, the index is 1, the first sentence is identical, and " It was needed for IReporter." follows. I keep the two parts separate because the loop is what has to be repaired, while the route only explains how it was reached.

GetService is the right place for the check because every argument passes through it, whether the service is cached or built anew. Singleton is the other candidate, since it already wraps construction in a delegate. Transient, however, receives a finished value: by the time it runs, the arguments have been resolved, so a loop made only of transients would overflow before Transient is entered. Covering that from inside would mean turning every transient registration into a delegate, which is a lot of churn for a weaker result.

A depth limit would be less code, but it would have to guess how deep a legitimate graph may be, and its message could only say that something went too deep. Remembering the types gives an exact answer on the first repeat. It also says nothing false about long chains, which remain allowed whatever their length.

The list has to be per thread. Transients are not built under the container's lock unless a singleton happens to be asking for them, so two threads can legitimately be inside the same getter at once. A shared list would take the second thread's request for a loop. A ThreadLocal on the instance keeps threads apart and also keeps two containers on one thread apart, which a static thread field would mix up. Resolution is synchronous throughout, so a request never moves to another thread halfway.

Each entry must leave the list when its getter is finished, whether it returns or throws, hence the finally. This is also what keeps diamonds legal: when two arguments of one constructor both need the same singleton, the first request is off the list before the second arrives, so IndexOf gives -1 both times. The entry step sits before the try, because a refused request is never added, and removing the last entry for it would take off its parent's instead.

After a refusal the exception passes through each getter on the way out and every level removes its own entry, so the list is empty again when the caller sees it. The singletons on the loop keep a null field, since their assignment was never reached, and the container goes on answering for everything else. Disposable transients that were completed as arguments before the failure are already in the disposal list, so Dispose still reaches them. I say so in the comment there, because a failed resolution is now something a program can survive.

An unregistered type keeps its present exception, and the test for it stays ahead of the new bookkeeping. I choose InvalidOperationException for the loop because it is the usual type for a call the object's current set-up cannot satisfy, and because the message carries everything a reader needs. A dedicated exception type would only pay off if someone wanted to handle loops separately, and a loop is a mistake to repair in the registrations, not a condition to recover from.

One case does change in principle. If a constructor receives the container itself and, under some condition, asks it for the very service being built, that recursion could end by itself today and would now be refused. The window and tab factories do receive the container, but they probably ask it for things only later, when a window or tab is opened; at that moment the list is normally empty and the request is like any other. It is still worth checking that neither resolves anything while it is being constructed. The application and the tests otherwise just create a ServiceProvider and dispose it, which works as before.

The cost is a scan and two small list operations per request, including requests for a cached singleton. The list is as long as the chain of constructors in progress, which is probably a handful of entries, so a hash set would gain nothing and would lose the order the message needs. I leave the ThreadLocal out of Dispose deliberately: GetService has no check for a disposed container today, and disposing the list would make late requests fail where they now succeed.

The tests should pin down that the same singleton can be asked for twice in a row and comes back as the same instance, that a transient can be resolved repeatedly on one thread, and that several threads can resolve the same transient at once without being refused. A loop itself is harder to test, because registrations are fixed in this class and none of them should be circular. I would try it once with a temporary pair of registrations, checking the message from inside the loop and from a service outside it, and then that an unrelated service still resolves.

@@ -3,6 +3,8 @@
  * getter on this class, and that getter builds its instance by resolving each constructor argument
  * through GetService in turn. Singletons are cached one per field and built lazily on first
  * request, so a whole object graph is created on demand from whichever object is asked for first.
+ * A service that turns out to need itself, directly or through others, is refused with an
+ * exception that names the loop.
  * Windows, view models and factories are built anew on every request. Every disposable instance
  * made either way goes into one list, which Dispose empties and disposes in reverse order of
  * creation.
@@ -111,6 +113,11 @@
         private ChatSessionRegistry? _IChatSessionRegistry;
         // Null until the first disposable is recorded, and set back to null by Dispose.
         private List<object>? _disposables;
+        // The services being resolved at this moment, outermost request first, and empty between
+        // requests. There is one list per thread: transients are not built under the lock, so two
+        // threads may be inside the same getter at once without either service needing itself.
+        // Dispose leaves this alone, because GetService does not stop answering after it.
+        private readonly ThreadLocal<List<Type>> _resolving = new(() => new List<Type>());
 
         // ILoggerFactory extends IDisposable, so the factory from CreateLoggerFactory is always
         // recorded and disposed with the container.
@@ -251,12 +258,30 @@
 
         // The type test selects the matching explicit interface getter; a type with no
         // IServiceProvider<T> on this class throws from JabHelpers.CreateServiceNotFoundException.
-        // Registrations must not depend on themselves through a chain, since each getter would
-        // call the next without end.
+        // Registrations must not depend on themselves through a chain. Every constructor argument
+        // is resolved through this method, so such a chain comes back here and is refused with an
+        // InvalidOperationException before the getters can call each other without end.
         [DebuggerHidden]
-        public T GetService<T>() => this is IServiceProvider<T> provider
-            ? provider.GetService()
-            : throw JabHelpers.CreateServiceNotFoundException<T>();
+        public T GetService<T>()
+        {
+            if (this is not IServiceProvider<T> provider)
+                throw JabHelpers.CreateServiceNotFoundException<T>();
+
+            // Entering stays outside the try: a refused request was never added to the list, so
+            // there is nothing of its own to take off again.
+            var resolving = _resolving.Value!;
+            EnterResolution(resolving, typeof(T));
+            try
+            {
+                return provider.GetService();
+            }
+            finally
+            {
+                // Also runs when a constructor throws, so a failed request does not make the next
+                // one look circular.
+                LeaveResolution(resolving);
+            }
+        }
 
         /// <summary>
         /// Disposes what the container created, newest first.
@@ -283,6 +308,45 @@
             {
                 (disposables[i] as IDisposable)?.Dispose();
             }
+        }
+
+        // Notes that this thread starts resolving a service. One that is already on the list is
+        // still waiting for its own arguments, and one of those now asks for it, so neither could
+        // ever be finished; that request is refused and the list stays as it was.
+        private static void EnterResolution(List<Type> resolving, Type service)
+        {
+            // The list is only as long as the chain of constructors in progress, so a plain scan
+            // is enough, and the list keeps the order that the message needs.
+            var first = resolving.IndexOf(service);
+            if (first >= 0)
+                throw CreateCircularDependencyException(resolving, first);
+
+            resolving.Add(service);
+        }
+
+        // Takes off the service entered last. Requests nest, so that is always the one whose getter
+        // has just returned or thrown.
+        private static void LeaveResolution(List<Type> resolving)
+        {
+            resolving.RemoveAt(resolving.Count - 1);
+        }
+
+        // Describes the loop that starts and ends at the service at index first. The services before
+        // it are not part of the loop and only led to it, so they are named separately.
+        private static InvalidOperationException CreateCircularDependencyException(List<Type> resolving, int first)
+        {
+            const string arrow = " -> ";
+            var names = resolving.ConvertAll(type => type.Name);
+
+            // The repeated service is added at the end to show where the loop closes.
+            var loop = names.GetRange(first, names.Count - first);
+            loop.Add(names[first]);
+            var message = $"Cannot create {names[first]} because it depends on itself: {string.Join(arrow, loop)}.";
+
+            if (first > 0)
+                message += $" It was needed for {string.Join(arrow, names.GetRange(0, first))}.";
+
+            return new InvalidOperationException(message);
         }
 
         // A singleton is created once, under the container's lock.
@@ -298,7 +362,9 @@
                     {
                         // create() resolves its own dependencies while this lock is held; a C#
                         // lock is reentrant on the same thread, so nested Singleton calls do not
-                        // deadlock.
+                        // deadlock. For the same reason the lock does not stop a singleton that
+                        // needs itself, and field is still null at that point; GetService refuses
+                        // the repeated request before it gets here.
                         field = create();
                         // If create() throws, the assignment never happens and field stays null,
                         // so the next request tries again.
@@ -315,7 +381,8 @@
         private TImplementation Transient<TImplementation>(TImplementation value)
         {
             // Every disposable transient stays in the list until the container is disposed,
-            // however many times it is resolved.
+            // however many times it is resolved. That includes one built as an argument for a
+            // service whose own resolution then failed, for example because of a circular dependency.
             TryAddDisposable(value);
             return value;
         }
